A powder dosing test result carries an abort reason, but not whether the dosing process itself aborted or the test stopped for a reason of its own. Consumers should be able to tell the two apart from the result, so they can present and handle them differently.

DosePowderTestResult has two ways in. One constructor takes a DosingProcessAbortReason and converts it with MapDosingProcessAbortReason, the other takes a PowderDosingTestProcessAbortReason directly. Both end in the same AbortReason property, and the converting constructor has an empty body, so the only moment at which the origin of the reason is known passes without being recorded. From then on a consumer sees a single enum value and has to guess from its name which side raised it.

That matters because the test does have reasons of its own: the execution support builds a result with a null dosing result and DosingHeadReservationFailed when the dosing head cannot be reserved. HasDosingProcessResult does not settle the question, since it only says whether a result object exists and is independent of AbortReason. I could keep a list of test-only reasons and compare against it, but that list would have to follow every new enum member. The constructor already knows the answer, so I record it there as a boolean, IsAbortedByDosingProcess, and leave AbortReason as it is.

The chained constructor runs first, so a reason that cannot be converted still throws before the new assignment is reached. The flag has to follow abortReason.HasValue rather than be set to true outright, because a dosing process without an abort reason may come through this constructor too. The other constructor needs no assignment, as the property defaults to false there. One limit is worth documenting: a caller who converts a reason beforehand and uses that other constructor gets false.

Today, null with DosingHeadReservationFailed and a dosing process reason that the conversion accepts both yield just a filled AbortReason. Afterwards the first gives false and the second true, with AbortReason unchanged in each. A DosingProcessAbortReason? of null gives false. Tests should pin down these three cases, plus an unconvertible reason still throwing. Existing callers compile as before, because neither constructor signature changes.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// The abort reason is converted before the other constructor runs, so an unmappable reason
-        /// throws and no object is created.
+        /// throws and no object is created. A given reason marks the result as aborted by the
+        /// dosing process.
         /// </summary>
         public DosePowderTestResult(DosingProcessResult dosingProcessResult, DosingProcessAbortReason? abortReason)
             : this(dosingProcessResult, MapDosingProcessAbortReason(abortReason))
         {
+            // The converted reason no longer tells where it came from, so the origin is kept here.
+            IsAbortedByDosingProcess = abortReason.HasValue;
         }
 
         public DosePowderTestResult(DosingProcessResult dosingProcessResult, PowderDosingTestProcessAbortReason? abortReason)
@@ -44,6 +47,14 @@
         }
 
         public PowderDosingTestProcessAbortReason? AbortReason { get; private set; }
+
+        /// <summary>
+        /// True if AbortReason was converted from an abort reason of the dosing process. False if
+        /// there is no abort reason, or if the reason was given directly as a
+        /// PowderDosingTestProcessAbortReason, even when the dosing process has a reason of the
+        /// same name.
+        /// </summary>
+        public bool IsAbortedByDosingProcess { get; private set; }
 
         /// <summary>
         /// CA1502 is the code-analysis rule against high cyclomatic complexity, which the long
